Creating a guild takes two server requests: one creates it, the next fetches its full info. If the second fails, the player already has a guild and has paid for it, but stays on the no-guild screen. Pressing Create again starts over: it runs every check again and, if they pass, asks the server to create another guild. The player cannot finish from this tab. Once a guild has been created, pressing Create should only try again to load its info, and the guild should open normally when that works. Everything before creation stays as it is.

Creation here is a two-step affair. The CreateGuild reply arrives, the new balance is stored from it, and only then does the nested GetMyGuildInfo request go out. The step that takes the player into the guild sits entirely in the success branch of that second request: SetGuildInfo, the HUD name, and DestroyUI on the no-guild UI. Its failure branch does one thing, a call to GetSeverErrorToString with code1 and result1.

So a failure of the second request leaves the client half way. The server has made the guild and the Shekel balance has been updated, yet the no-guild UI is still up with its Create button. Nothing in the tab records that creation has succeeded. CreateButtonClick begins with the canGuildCreat test and carries on as if this were a first attempt, because as far as the tab can tell, it is.

Take a cost of 1000 as an example. A player with 1500 creates a guild, the balance becomes 500, and the info request fails. On the next click the present code goes through the cooldown, the balance and the name in turn, and the balance check stops it with a popup, although the player has paid and owns a guild. A player who had 5000 is left with 4000, so the same click can pass all the checks and send CreateGuild a second time. The server probably refuses that, since the player is already in a guild, and after a refusal the info is not asked for again.

The missing piece is a memory of the state between the two replies. I add a bool, isInfoPending, that becomes true as soon as the create reply reports success and false once the full info has been handed to SetGuildInfo. I set it first in the success branch, before the achievement and analytics calls, so that an exception in one of those cannot leave the tab believing that no guild exists. With the flag in place, both example players get the same result from a second click: one GetMyGuildInfo request, no checks and no second create.

The test of the flag has to come before the cooldown test, not just before the send. The checks guard a purchase that has already happened, and the balance check in particular can fail precisely because the purchase went through. The emblem and the name in the input no longer matter at that point either, since the retry passes null as its request object and sends neither of them.

To make the second request callable from two places I move it into its own method, RequestGuildInfo. It keeps the same protocol, the same null argument, the same handling of the reply and the same error call. The create reply calls it where the nested request stands now, so a run in which both requests succeed goes through the same steps in the same order as today. I considered an automatic retry inside the failure branch, but that could loop against a server that keeps refusing, and it would need a limit and a delay that nothing here suggests. Leaving the retry to the player's click is simpler and keeps the error report they get now.

There is one overlap to settle. A click while the info request is still in flight currently goes down the create path again; with the flag it sends another info request instead. Two good replies could then arrive, and the second would set the HUD name and call DestroyUI on a UI that is already gone. The reply handler therefore returns at once when isInfoPending is already false, which also drops a late error after a good reply. If the first reply is an error and the second is good, the flag is still true and the second one completes the switch.

I keep the flag on the instance. JoinWindow and UnGuildWindow each hold their own createTab and call Init, HideWindow and ShowWindow on it, and none of those calls touches the flag, so closing and reopening the same tab keeps the pending state. A static field would cover both windows, but it could also outlive the player's session and carry over to another account, which is worse. A tab that is rebuilt from scratch starts with the flag false, as any new one does.

I leave one neighbouring case alone: a double click before the create reply arrives can still send two create requests. Blocking that needs an in-flight flag that is certain to be released, and whether Send always calls back, for instance after a lost connection, still has to be checked. A flag that sticks would leave the button dead, so it does not belong in this fix.

A test should make the create reply succeed and the info reply fail, then click again and expect exactly one further GetMyGuildInfo and no further CreateGuild, even with a balance below the cost. A good reply to that retry should store the info and close the no-guild UI once. A second good reply should do nothing, and a failed create should leave the next click running all the checks as before. The summary at the top of the class describes this flow, so it needs a sentence about the retry too.

@@ -3,7 +3,8 @@
  * is kept as a 1-based id in curEmblemId. The arrow and grid handlers change it, and Invalidate
  * redraws the selection marker and the large emblem. CreateButtonClick checks the rejoin cooldown,
  * the balance and the name in turn, and stops with a popup at the first failure. On success it
- * fetches the full guild info before tearing down the no-guild UI.
+ * fetches the full guild info before tearing down the no-guild UI. If that fetch fails, the next
+ * click repeats only the fetch, without the checks or a second create request.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,11 @@
         localHelper.Localize();
     }
 
+    /// <summary>
+    /// True from the moment the server has created the guild until its full info has been stored.
+    /// </summary>
+    bool isInfoPending;
+
     int curEmblemId;
     public void ShowWindow()
     {
@@ -70,6 +76,14 @@
 
     public void CreateButtonClick() //NGUI EventDelegate
     {
+        // The guild already exists and is paid for, so none of the checks below apply. Only its
+        // info is still missing.
+        if (isInfoPending)
+        {
+            RequestGuildInfo();
+            return;
+        }
+
         if (!GuildData.Instance.canGuildCreat)
         {
             // The cooldown ends GUILD_REJOIN_LIMIT_TIME seconds after the last exit. The span
@@ -118,6 +132,9 @@
         {
             if (isSuccess)
             {
+                // Set first, so that a later click can never create a second guild.
+                isInfoPending = true;
+
                 NonCreateSingleton<AchievementManager>.Instance.UnlockAchievement("YOUR_GUILD_ACHIEVEMENT_ID");
                 NonCreateSingleton<AdbrixManager>.Instance.FirstTimeExperience("CreateGuildComplete");
 
@@ -125,24 +142,7 @@
                 // The balance is set from the value in the reply rather than reduced locally.
                 GameDataManager.Instance.SetGoodsPoint(GoodsPointType.Shekel, sfsObject.GetInt("2"));
 
-                // A second request fetches the new guild's full info; the HUD name and the UI
-                // switch happen only after it succeeds.
-                Protocol.GetMyGuildInfo.Send(null, (isSuccess1, sfsObject1, code1, result1) =>
-                {
-                    if (isSuccess1)
-                    {
-                        ISFSObject getGuildInfoSFSObject = sfsObject1.GetSFSObject("1");
-                        GuildData.Instance.SetGuildInfo(getGuildInfoSFSObject);
-
-                        GuildTownInit.Instance.myHeroCont.townhudCont.SetName(GuildData.Instance.guildInfoData.name, GameDataManager.Instance.userInfo.NicName, -1, -1, -1);
-
-                        BaseUIManager<UnGuildUIManager>.Instance.DestroyUI();
-                    }
-                    else
-                    {
-                        LocalizationData.Instance.GetSeverErrorToString(code1, result1);
-                    }
-                });
+                RequestGuildInfo();
             }
             else
             {
@@ -153,6 +153,35 @@
         });
     }
 
+    /// <summary>
+    /// Fetches the new guild's full info; the HUD name and the UI switch happen only after it
+    /// succeeds. After a failure CreateButtonClick calls this again.
+    /// </summary>
+    private void RequestGuildInfo()
+    {
+        Protocol.GetMyGuildInfo.Send(null, (isSuccess, sfsObject, code, result) =>
+        {
+            // A click during a fetch sends another one. Once a good reply is stored, the rest
+            // are ignored.
+            if (!isInfoPending) return;
+
+            if (isSuccess)
+            {
+                ISFSObject getGuildInfoSFSObject = sfsObject.GetSFSObject("1");
+                GuildData.Instance.SetGuildInfo(getGuildInfoSFSObject);
+                isInfoPending = false;
+
+                GuildTownInit.Instance.myHeroCont.townhudCont.SetName(GuildData.Instance.guildInfoData.name, GameDataManager.Instance.userInfo.NicName, -1, -1, -1);
+
+                BaseUIManager<UnGuildUIManager>.Instance.DestroyUI();
+            }
+            else
+            {
+                LocalizationData.Instance.GetSeverErrorToString(code, result);
+            }
+        });
+    }
+
     public void LeftButtonClick() //NGUI EventDelegate
     {
         // The arrows stop at emblem 1 and emblem 20 instead of wrapping.
